The load button's label goes wrong when the saved circuit index is not one of the ten known grand prix (0 to 9). This can happen, for example, when the index has moved past the last race. In that case nothing sets the grand prix text, but the code still splits and localizes whatever the label held before. The result is either an exception, when that text has no space, or a stale, wrongly translated grand prix name. An unknown index should show only the season, and indices 0 to 9 should look exactly as they do today.

The label is built in two steps, once per player mode. First, a switch on `raceCircuit1` or `raceCircuit` writes a fixed English string such as "GP: Italy" into `label.text`. Then the next statement reads `label.text` back, splits it on spaces, keeps element 0 and passes element 1 to `Localization.instance.Get`. Finally the season part is appended. The split only works because the switch has just written a string with exactly one space in a known place.

The switch has cases 0 to 9 and no default. A circuit index outside that range is not refused by the guard above it, which only checks `raceCircuit1 > 0 || championshipSession1 > 1`. Any positive value passes, including 10, 11 or anything larger. A negative index in a later season passes too, because the season part of the condition is true on its own. For all of these the switch does nothing, and `label.text` keeps whatever it held before.

What it held before is not controlled by this code path. On a fresh label it is whatever text the label was created with. After a no-data pass it is the localized result of "LABEL_CHAMPIONSHIP_NO_DATA". After an earlier successful pass it is an already-localized line such as "GP: <localized Italy>   <localized Season>: 1". `Start` and `OnEnable` both rerun the method, so all three situations are reachable.

If the old text has no space at all, `Split(' ')[1]` throws `IndexOutOfRangeException`. Two things follow. The season is never appended. And in `OnEnable` the exception escapes before its own `HasToLoad` check, although the button state and collider were already set a few lines earlier inside the method.

If the old text is a previous progress line, the split returns "GP:" and an already-translated country word. That word is then fed to `Localization.instance.Get` as if it were a key, which probably just hands it back unchanged. The label ends up with a grand prix name that does not match the stored index, next to a fresh season number.

Take season 2 with `raceCircuit` equal to 10, on a label that last showed "GP: USA Season: 2". Today the result is "GP: USA   Season: 2", which names a race the save does not point to. On a label whose previous text is a single word, the same input throws.

I want the text built straight from the stored values, never from the label's previous content. I also want an unknown index to give a sensible line. The question is what that line should be. The index has no name I could trust, so inventing a grand prix or clamping to the first or last one would mislead the player. Showing only "<localized Season>: 2" is honest: there is progress, so the button is enabled and the season is known. Falling back to the no-data message would be wrong, because the guard has already decided loading is possible.

The ten cases are pure data, so I turn them into a static readonly string array of localization keys in the same order. The order is "USA", "Canada", "Italy", "France", "UK", "Germany", "Spain", "Brasil", "China", "Japan", keeping "Brasil" spelled as the existing key. A small static helper takes the circuit index and the session number. It first builds the season part as `Localization.instance.Get("LABEL_SEASON") + ": " + session`. If the index is negative or not below the array length, it returns that part alone. Otherwise it returns "GP: " plus the localized key, three spaces, and the season part.

For valid indices this is character for character what the old two statements produce. The old code built `"GP:" + " " + Get(country)` and then added `"   " + Get("LABEL_SEASON") + ": " + session`. The only difference is that the season word is now looked up before the country word, and the lookups have no visible side effects.

I could add a `default:` branch to each switch instead. That would still leave the read-back split, which depends on the English text keeping exactly one space, and it would keep twenty nearly identical case blocks across the two branches. Two copies of the same table invite them to drift. A single array used by both modes removes that duplication and the split together. The two-player branch passes `raceCircuit1` and `championshipSession1`, and the single-player branch passes `raceCircuit` and `championshipSession`, so each call site shrinks to one assignment.

Those fields are compared with integer literals and switched on integer cases, so they are probably `int`. Passing them to `int` parameters then needs no cast. The array length check is the upper bound, so adding an eleventh key later extends the valid range without touching the condition.

Several things stay as they are. The guard that sets `HasToLoad`, the no-data branch, and the button state and collider handling are left alone. `OnEnable` keeps its redundant second pass over the button state. The label field is still the public `label`, so the caller that adds this component to a button and assigns `load.label` keeps working. The explanatory comments next to the switch and split describe code that is going away. I replace them with one comment giving both output shapes, and I extend the header comment to say that an unknown circuit index shows only the season.

A test should pin down several cases. Indices 0 and 9 in both modes must give exactly the old strings, for example "GP: <Get(USA)> <Get(LABEL_SEASON)>: 2" for index 0 in season 2 once the guard lets it through via the season. Index 10 in season 1 must give "<Get(LABEL_SEASON)>: 1" no matter what text the label held before. A negative index in season 2 must give "<Get(LABEL_SEASON)>: 2". Running the method twice in a row must give the same text, which the old code could not guarantee for unknown indices. Finally, no input with progress should throw.

@@ -3,8 +3,9 @@
  * GameMaster. Progress exists when the circuit index is above 0 or the season is above 1. Without
  * progress, the button is shown disabled, its collider is switched off so it takes no clicks, and
  * the label shows a localized no-data message. With progress, the label shows the localized grand
- * prix name and the season number. Two-player mode reads the separate fields ending in 1, and both
- * Start and OnEnable recompute the state.
+ * prix name and the season number; a circuit index outside the known grand prix range shows only
+ * the season number. Two-player mode reads the separate fields ending in 1, and both Start and
+ * OnEnable recompute the state.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
     private bool HasToLoad;
 
     public UILabel label;
+
+    /// <summary>
+    /// Localization keys of the grand prix, indexed by the stored circuit index.
+    /// </summary>
+    private static readonly string[] GrandPrixKeys = new string[]
+    {
+        "USA", "Canada", "Italy", "France", "UK", "Germany", "Spain", "Brasil", "China", "Japan"
+    };
 
     private GameManager gameManager;
 
@@ -79,47 +88,10 @@
             {
                 base.GetComponent<UIButton>().state = UIButtonColor.State.Normal;
                 GetComponent<BoxCollider>().enabled = true;
-                // Indices 0 to 9 each map to one grand prix; the English country name after the
-                // space becomes the localization key on the next line.
-                switch (gameMaster.raceCircuit1)
-                {
-                    case 0:
-                        label.text = "GP: USA";
-                        break;
-                    case 1:
-                        label.text = "GP: Canada";
-                        break;
-                    case 2:
-                        label.text = "GP: Italy";
-                        break;
-                    case 3:
-                        label.text = "GP: France";
-                        break;
-                    case 4:
-                        label.text = "GP: UK";
-                        break;
-                    case 5:
-                        label.text = "GP: Germany";
-                        break;
-                    case 6:
-                        label.text = "GP: Spain";
-                        break;
-                    case 7:
-                        label.text = "GP: Brasil";
-                        break;
-                    case 8:
-                        label.text = "GP: China";
-                        break;
-                    case 9:
-                        label.text = "GP: Japan";
-                        break;
-                }
-                // Splitting on the space keeps the prefix and translates the country word, e.g.
-                // "GP: Italy" becomes "GP:" + " " + Localization.instance.Get("Italy").
-                label.text = label.text.Split(' ')[0] + " " + Localization.instance.Get(label.text.Split(' ')[1]);
-                // Appends three spaces, the localized season word and the session number, giving
-                // for example "GP: <localized Italy>   <localized Season>: 2".
-                label.text = label.text + "   " + Localization.instance.Get("LABEL_SEASON") + ": " + gameMaster.championshipSession1;
+                // Indices 0 to 9 each map to one grand prix, giving for example
+                // "GP: <localized Italy>   <localized Season>: 2"; any other index shows only
+                // "<localized Season>: 2".
+                label.text = ProgressText(gameMaster.raceCircuit1, gameMaster.championshipSession1);
             }
         }
         else
@@ -140,42 +112,22 @@
             {
                 base.GetComponent<UIButton>().state = UIButtonColor.State.Normal;
                 GetComponent<BoxCollider>().enabled = true;
-                switch (gameMaster.raceCircuit)
-                {
-                    case 0:
-                        label.text = "GP: USA";
-                        break;
-                    case 1:
-                        label.text = "GP: Canada";
-                        break;
-                    case 2:
-                        label.text = "GP: Italy";
-                        break;
-                    case 3:
-                        label.text = "GP: France";
-                        break;
-                    case 4:
-                        label.text = "GP: UK";
-                        break;
-                    case 5:
-                        label.text = "GP: Germany";
-                        break;
-                    case 6:
-                        label.text = "GP: Spain";
-                        break;
-                    case 7:
-                        label.text = "GP: Brasil";
-                        break;
-                    case 8:
-                        label.text = "GP: China";
-                        break;
-                    case 9:
-                        label.text = "GP: Japan";
-                        break;
-                }
-                label.text = label.text.Split(' ')[0] + " " + Localization.instance.Get(label.text.Split(' ')[1]);
-                label.text = label.text + "   " + Localization.instance.Get("LABEL_SEASON") + ": " + gameMaster.championshipSession;
+                label.text = ProgressText(gameMaster.raceCircuit, gameMaster.championshipSession);
             }
         }
     }
+
+    /// <summary>
+    /// Builds the progress text for a stored circuit index and season. Indices 0 to 9 name a
+    /// grand prix; any other index leaves the grand prix out and shows only the season.
+    /// </summary>
+    private static string ProgressText(int circuit, int session)
+    {
+        string season = Localization.instance.Get("LABEL_SEASON") + ": " + session;
+        if (circuit < 0 || circuit >= GrandPrixKeys.Length)
+        {
+            return season;
+        }
+        return "GP: " + Localization.instance.Get(GrandPrixKeys[circuit]) + "   " + season;
+    }
 }
